Particles with a degenerate lifetime break the layer. A particle born with a lifetime of exactly zero can get infinite or NaN colour and size rates, and so be drawn with NaN colour. A particle whose lifetime is NaN never expires: it keeps a slot under the particle limit forever. Such particles should die normally and never carry NaN values.

InitParticle computes inverseLifeTime as a plain 1.0f / particle->LifeTime. It then multiplies that by the difference between the end and start values to get the per-second deltas for red, blue, alpha and SizeX. With a LifeTime of zero the inverse is infinite. A nonzero difference then gives an infinite delta, and an equal start and end gives 0 times infinity, which is NaN.

StepParticle only rejects a particle when LifeTime < 0, so a lifetime of exactly zero survives a step of zero. Take a newborn with LifeTime 0 whose leftover emitCount is exactly 0, which happens whenever the owed time is an exact multiple of the rate. It gets counted. Then ColorR += DeltaColorR * 0 turns into NaN even when the delta was only infinite. An existing particle that reaches zero and then sees a frame with frameTime 0 also survives that step, but its deltas are finite, so its values do not turn into NaN.

The second half of the problem is in the same comparison. When description.LifeTime or LifeTimeVariance is NaN, the particle's LifeTime is NaN. NaN < 0 is false, so StepParticle keeps it alive on every frame. It occupies a slot that counts toward particleLimit and is moved around by the compaction loop, but never removed. Its inverse and deltas are NaN as well.

I want both cases handled where the lifetime is interpreted, not by clamping the emitter settings. The update loop already guards emissionRate with the NaN-safe form !(emissionRate > 0), so I use the same idiom. StepParticle will reject a particle when !(LifeTime >= 0). This keeps the documented rule that zero still survives and negatives die, and adds that NaN dies too. InitParticle will use the inverse only when LifeTime > 0 and fall back to zero otherwise. A zero-lifetime particle has no span to spread a change over, so for the instant it exists it simply shows its start values. A negative or NaN lifetime also gets zero deltas, but those particles are rejected by the very first StepParticle call, because the leftover emitCount is never negative after the subtraction. An infinite lifetime already gave an inverse of zero and behaves as before. Any positive lifetime gives exactly the same inverse as today, so ordinary emitters are untouched, and the sequence of random draws does not change.

For example, take StartColor.R equal to EndColor.R with no variance, LifeTime 0 and leftover 0. Today DeltaColorR is NaN, and the particle is counted and shown with a NaN red. With the change, DeltaColorR is 0, ColorR keeps the start value, and the particle expires on the next positive step. With LifeTime NaN, the particle is counted today and never leaves. With the change, StepParticle returns false, so the slot is not counted and the emission loop reuses it for the next particle. The doc comment on StepParticle and the comment above inverseLifeTime both need updating to describe this.

A test should pin down three things. A zero-lifetime emitter with a zero leftover yields finite colour and size values. A NaN lifetime never leaves ParticlesCount above zero after an Update. A normal lifetime still yields, for instance, a red delta of -1 per second for red going from 1 to 0.5 over 0.5 s.

@@ -80,12 +80,14 @@
         }
         
 		/// <summary>
-		/// Returns false once lifetime turns negative, while zero still survives.
+		/// Returns false once lifetime turns negative or is not a number, while zero still survives.
 		/// </summary>
 		protected bool StepParticle(Emitter description, Particle1261576 *particle, float timeInSeconds) 
 		{
             particle->LifeTime -= timeInSeconds;
-            if (particle->LifeTime < 0) 
+            // Written as a negated comparison so that a NaN lifetime also ends the particle
+            // instead of keeping it alive forever.
+            if (!(particle->LifeTime >= 0)) 
                 return false;
 
             // Acceleration stays zero here, so Direction never changes and motion is at constant
@@ -156,8 +158,11 @@
 			particle->LifeTime = description.LifeTime + description.LifeTimeVariance * (float)random.NextDouble ();
 
 			// Per-second deltas hit the end values at death: red from 1 to 0.5 over 0.5 s gives -1
-			// per second.
-			float inverseLifeTime = 1.0f / particle->LifeTime;
+			// per second. A lifetime of zero has no span to spread the change over, and 1/0 would
+			// make the deltas infinite or NaN, so such a particle keeps its start values for the
+			// moment it is shown. Negative or NaN lifetimes also get zero deltas; StepParticle
+			// rejects those particles on their first step anyway.
+			float inverseLifeTime = (particle->LifeTime > 0) ? 1.0f / particle->LifeTime : 0.0f;
 
 			ColorF start = description.StartColor;
 			ColorF end = description.EndColor;
